The appointments page only reloads its state when it appears. The appointment list and the stored "emergency appointments enabled" setting stay as they were loaded at that moment. A user who stays on the page cannot pick up new appointments, a changed municipality setting or a changed access level without navigating away and back.

The list should support the usual pull-down-to-refresh gesture. It should reload exactly what appearing loads: the list-or-message choice, the emergency setting used by the create button, and the view model data. The refresh indicator must always stop afterwards.

Today `OnAppearing` does all of the page's loading. Inside `ExceptionHandler.WrapWithExceptionHandlingAsync` it checks `UserSession.ShowAppointmentPage` and shows either `appointmentsListView` or `AccessLevelErrorMessage`. It then awaits `Repository.GetAppointments_ShowEmergencyAppointments()`, stores the answer in `IsEmergencyAppointmentsEnabledForMunicipality`, and clears the list selection. After the wrapper it calls `AppointmentsViewModel.InitializeData()`. Nothing else on the page triggers any of this. The comment in `OnCreateClicked` states plainly that the create flow uses the flag last loaded in `OnAppearing`.

The gap comes from that single trigger. Say the municipality turns emergency appointments on while the user sits on this page. The stored flag stays false, so tapping create goes straight to `AppointmentNeedsPage` with no action sheet. The same holds for the list: appointments booked from another device only show after the user leaves the page and comes back. For a list page, pull-to-refresh is the gesture people expect here, and the `ListView` in use already supports it.

I want the refresh to run exactly the same sequence as appearing, not a second, slightly different copy. So I move the body of `OnAppearing` into a private `LoadPageStateAsync` that returns a `Task`. `OnAppearing` then becomes `base.OnAppearing()` followed by awaiting it. The split stays as it is: the visibility choice, the flag and the selection reset run inside the exception wrapper, and `InitializeData` runs after it. Behaviour on appearing therefore does not change at all. The doc comment that describes this split moves to the new method. The `OnAppearing` comment now only says that it delegates. Returning `Task` needs `System.Threading.Tasks`, so that using is added.

I considered two other approaches. One is to re-query the repository inside `OnCreateClicked` each time. That would fix only the flag, not the list or the access-level view, and it would add a network round trip before every action sheet. The other is a `RefreshCommand` on the view model. But the flag and the visibility toggles are page state held in code-behind, not in the view model, so the page itself has to handle the refresh. Subscribing to the `Refreshing` event, next to the existing `ItemTapped` subscription in `InitializeAppointmentsListView`, keeps all list wiring in one place. It also keeps the subscription to exactly one per page instance, like the tap handler.

`IsPullToRefreshEnabled` is set to true in the same method. The handler `OnRefreshing` is `async void`, as the existing `OnCreateClicked` is. It awaits `LoadPageStateAsync` inside a try/finally and calls `appointmentsListView.EndRefresh()` in the finally. The wrapper already deals with exceptions from the flag query, so in that case the refresh ends normally. `InitializeData` sits outside the wrapper, as it does on appearing. If it throws, the finally still stops the spinner, and the exception then escapes the same way it already can from `OnAppearing`. I do not change error handling beyond what appearing already has.

Here is a concrete case. The page appears with the emergency setting false, so the stored flag is false. The municipality then enables emergency appointments. Under the present lines, tapping create pushes `AppointmentNeedsPage` directly, and it keeps doing so until the page re-appears. Under the new lines, the user pulls the list down. `GetAppointments_ShowEmergencyAppointments` returns true, the setter sees a change and raises property changed, and the next create tap shows the action sheet with both the appointment and extra-appointment buttons.

A second case is access. Suppose `UserSession.ShowAppointmentPage` becomes false while the page is open. A refresh hides the list and shows `AccessLevelErrorMessage`, and `EndRefresh` still runs. Since the list is hidden, no further pulls are possible until an appearing shows it again. If access stays true, the refresh also sets `SelectedItem` to null, which is harmless because no item is normally highlighted at that point.

Overlap is an edge case. A pull can start while the `OnAppearing` load is still awaiting the repository. Both paths write the same flag with the same setter, so the last answer wins, and both call `InitializeData`. That is the same as appearing twice in quick succession, so I add no extra guard. The `AppointmentsViewModel` property doc says that the `InitializeData` call in `OnAppearing` needs the binding context. That is now true for the refresh as well, so I reword it to cover both triggers. The comment in `OnCreateClicked` changes to say that the flag comes from the last appearing or refresh.

Some things stay the same. The constructor, the resolved services, the tap navigation and the whole create flow are unchanged apart from that comment. The page still has a parameterless constructor, so the tabbed main page and the master page entry still construct it as before. A UI test that opens the extra-patients flow from this page should keep working, because appearing does exactly what it did.

Tests should pin a few things down. After a pull, `IsRefreshing` ends up false, both when the repository call succeeds and when the exception handler swallows a failure. When the repository answer flips from false to true between appearing and a pull, the next create tap shows the action sheet instead of pushing `AppointmentNeedsPage`. When `ShowAppointmentPage` turns false before a pull, the refresh shows the access-level message instead of the list.

@@ -7,6 +7,7 @@
  * flow and an action sheet offering an extra appointment.
  */
 using System;
+using System.Threading.Tasks;
 using Core.DomainServices;
 using Presentation.Forms.DependencyServices;
 using Presentation.Forms.Resources;
@@ -32,7 +33,8 @@
 
         /// <summary>
         /// Yields null when BindingContext is not an AppointmentsViewModel, so the InitializeData
-        /// call in OnAppearing needs the context set before the page appears.
+        /// call made on appearing and on pull-to-refresh needs the context set before the page
+        /// appears.
         /// </summary>
         public AppointmentsViewModel AppointmentsViewModel => BindingContext as AppointmentsViewModel;
 
@@ -57,13 +59,21 @@
         private ITK2UserSession UserSession { get; }
 
         /// <summary>
-        /// The list-or-message choice and the emergency flag run inside the exception wrapper,
-        /// while InitializeData runs after it, outside that wrapper.
+        /// Loads the page state each time the page appears; pull-to-refresh runs the same load.
         /// </summary>
         protected override async void OnAppearing()
         {
             base.OnAppearing();
 
+            await LoadPageStateAsync();
+        }
+
+        /// <summary>
+        /// The list-or-message choice and the emergency flag run inside the exception wrapper,
+        /// while InitializeData runs after it, outside that wrapper.
+        /// </summary>
+        async Task LoadPageStateAsync()
+        {
             await ExceptionHandler.WrapWithExceptionHandlingAsync(async () =>
             {
                 if (UserSession.ShowAppointmentPage)
@@ -78,7 +88,7 @@
                 }
 
                 // The stored value is what OnCreateClicked reads, so the create flow reflects the
-                // setting as of the last appearance.
+                // setting as of the last appearance or pull-to-refresh.
                 IsEmergencyAppointmentsEnabledForMunicipality = 
                     await Repository.GetAppointments_ShowEmergencyAppointments();
 
@@ -94,6 +104,24 @@
         {
             // Subscribed once in the constructor, so each tap reaches OnItemTapped a single time.
             appointmentsListView.ItemTapped += OnItemTapped;
+
+            // Pulling the list down reloads the same state as appearing, so changes made elsewhere
+            // show up without leaving the page.
+            appointmentsListView.IsPullToRefreshEnabled = true;
+            appointmentsListView.Refreshing += OnRefreshing;
+        }
+
+        async void OnRefreshing(object sender, EventArgs e)
+        {
+            try
+            {
+                await LoadPageStateAsync();
+            }
+            finally
+            {
+                // The refresh indicator stops even when loading fails.
+                appointmentsListView.EndRefresh();
+            }
         }
 
         void OnItemTapped(object sender, ItemTappedEventArgs e)
@@ -111,7 +139,8 @@
             {
                 if (UserSession.ShowAppointmentPage)
                 {
-                    // Uses the flag last loaded in OnAppearing, not a fresh repository query.
+                    // Uses the flag last loaded on appearing or pull-to-refresh, not a fresh
+                    // repository query.
                     if (IsEmergencyAppointmentsEnabledForMunicipality)
                     {
                         string[] buttons =
